Label values that already sit on a multiple of the rounding factor can come out a whole step off. Rounding 0.3 down to steps of 0.1 gives 0.2, and 1.005 to the nearest 0.01 gives 1 instead of 1.01. Values that differ from a multiple or a halfway point only by floating-point noise should round as if they were exactly there, because these numbers are printed on labels.

The numeric Round divides the number by the rounding factor and passes the raw quotient to Math.Ceiling, Math.Floor or Math.Round. Steps such as 0.1 and 0.01 have no exact binary form, so a quotient that should be whole often lands a hair to one side. Ceiling and Floor turn that hair into a full step, and the nearest branch has the same weakness at the halfway point, where AwayFromZero only helps if the quotient is exactly a half.

Two inputs make it concrete. For 0.3 with factor 0.1 and Down, the quotient is 2.9999999999999996, Floor gives 2 and the result is 0.2. For 0.1 + 0.2 with the same factor and Up, the quotient is 3.0000000000000004, Ceiling gives 4 and the result is 0.4. Once the quotient is settled on 3 first, both come back as 0.3, apart from the usual last-digit noise of multiplying 3 by 0.1. In the nearest branch, 1.005 with factor 0.01 gives 100.49999999999999, which rounds to 100 today; treated as 100.5 it becomes 101, so the result is 1.01.

I want to clean the quotient once, before the branches, by moving it to the nearest half step when it lies within _tolerance of it. Half steps include the whole ones, so a single rule serves all three directions, and moving a quotient onto a half does not alter what Ceiling or Floor make of it. The obvious alternative is to subtract the tolerance before Ceiling and add it before Floor. That turns a plain 0 rounded up into Ceiling of a tiny negative number, which is negative zero and could print with a minus sign on some runtimes. Snapping leaves 0 as 0.

The tolerance applies to the quotient, so it scales with the step: 1E-07 means a ten-millionth of a step, whatever the factor. The price is that a genuine remainder smaller than that no longer pushes a value up or down a step, which seems right for label figures. It also has a limit: from roughly half a billion steps upward, neighbouring doubles lie further apart than the tolerance, so noise there is not absorbed. An infinite or NaN quotient fails the comparison and passes through as it is. The exact zero factor still returns the number before any division.

The label builders reach this through both Round overloads, so they gain the correction without changing their calls. Tests should pin the three cases above, their negative counterparts, 0 rounded up, and 12.3 with factor 0.5 still giving 12.5, 12 and 12.5. A remainder clearly above the tolerance, such as 3.001 steps, must still round up to 4. Expected values need a small comparison margin, since the final multiplication keeps its own noise.

@@ -48,7 +48,9 @@
 		/// <summary>
 		/// Rounds to a multiple of the rounding factor: up, down, or to the nearest multiple (halves
 		/// away from zero). A factor of 0 leaves the number as it is. Example: 12.3 with factor 0.5
-		/// gives 12.5 up, 12 down and 12.5 to the nearest.
+		/// gives 12.5 up, 12 down and 12.5 to the nearest. A number that misses a multiple, or the
+		/// middle between two multiples, only by floating-point noise is rounded as if it were
+		/// exactly there: 0.3 with factor 0.1 stays 0.3 in every direction.
 		/// </summary>
 		public double Round(double number, double roundingFactor, BestmixRoundingMethod roundingMethod)
 		{
@@ -59,7 +61,9 @@
 				return number;
 			}
 
-			var steps = number / roundingFactor;
+			// The division is rarely exact: 0.3 / 0.1 gives 2.9999999999999996, which Floor would
+			// take down to 2.
+			var steps = SnapToHalfStep(number / roundingFactor);
 			if (roundingMethod == BestmixRoundingMethod.Up)
 			{
 				steps = Math.Ceiling(steps);
@@ -74,6 +78,24 @@
 			}
 
 			return steps * roundingFactor;
+		}
+
+		/// <summary>
+		/// Moves a step count onto the nearest half step when it is less than the tolerance (1E-07
+		/// of a step) away from it; any other count is returned as it is. Whole steps matter for
+		/// rounding up and down, halves for rounding to the nearest multiple.
+		/// </summary>
+		private static double SnapToHalfStep(double steps)
+		{
+			var halfStep = Math.Round(steps * 2) / 2;
+
+			// For Infinity and NaN the difference is NaN, so the comparison fails and the count
+			// passes through.
+			if (Math.Abs(steps - halfStep) < _tolerance)
+			{
+				return halfStep;
+			}
+			return steps;
 		}
 
 		public string ConvertDoubleToString(double? number, int minDecimals, int maxDecimals)
